The reopen dialog offers every remembered project, even those whose file has since been deleted or moved, and may preselect one of them. Only projects still on disk should be offered. If none is left, show the existing "nothing to reopen" message. The remembered list itself must stay untouched.

The action takes the list from getOpenedProjectFiles as it comes, tests it with isEmpty, and passes all of it to showInputDialog with element 0 preselected. Nothing asks whether a remembered File still exists. A project that was deleted or moved therefore looks like any other choice, and picking it hands a missing file to openIslanderProject. How that method copes is still to be checked, but it cannot load a project that is gone.

I want to narrow the list before the isEmpty test, not check the file after the user has chosen. A late check would still show dead entries, might still preselect one, and would need a new message. With the early check, the REOPEN_ERROR_MESSAGE dialog covers the case where nothing usable remains, and both toArray and get(0) work on the same narrowed list. I also don't want to delete entries from the preferences: a file on an unplugged drive is only absent for now, and the returned list may well be the live one. So I build a new list and leave the given one alone.

Suppose the list holds b.prj, which has been deleted, followed by a.prj, which exists. Today both are offered and b.prj is preselected; afterwards only a.prj is offered, and it is preselected. If the list holds just b.prj, today the selection dialog opens with that one dead entry; afterwards the error dialog appears instead.

I use exists rather than isFile because I can't tell from here that a project is never a directory. Entries that are not a File cannot be looked up, so they pass through and the later type check still rejects them. A file can also vanish while the dialog is open, and this does not cover that. A test should pin down that order is kept, that missing files are left out, that a list of only missing files gives an empty result, and that the list passed in is unchanged. The comment saying every remembered entry is offered has to change too.

@@ -37,7 +37,7 @@
 		{
 			DoubleResourceBundle bundle = getLocalization();
 			IslanderUserPreferences preferences = this.islander.getUserPreferneces();
-			java.util.List projectsList = preferences.getOpenedProjectFiles();
+			java.util.List projectsList = getExistingProjects(preferences.getOpenedProjectFiles());
 			if (projectsList.isEmpty())
 			{
 				//Shows a dialog to inform that it is no any project to be open.
@@ -45,7 +45,7 @@
 			}
 			else
 			{
-				// Offers every remembered entry in a list with the first one preselected;
+				// Offers the remembered entries left in the list with the first one preselected;
 				// cancelling the dialog returns null.
 				object selected = JOptionPane.showInputDialog((Component)@event.getSource(), bundle.getValue("REOPEN_PROJECT_MESSAGE"), bundle.getValue("REOPEN_PROJECT_TITLE"), JOptionPane.PLAIN_MESSAGE, null, projectsList.toArray(), projectsList.get(0));
 				// Rejects null and any entry that is not a File, so nothing is opened in those
@@ -59,5 +59,22 @@
 			}
 		}
 	}
+
+	// Returns the remembered entries without the files that no longer exist on disk. The given
+	// list is not changed, so a file that comes back is offered again.
+	private static java.util.List getExistingProjects(java.util.List projects)
+	{
+		java.util.List existing = new java.util.ArrayList();
+		for (int i = 0; i < projects.size(); i++)
+		{
+			object entry = projects.get(i);
+			// Only a File can be looked up on disk; any other entry is kept.
+			if (!(entry is File) || ((File) entry).exists())
+			{
+				existing.add(entry);
+			}
+		}
+		return existing;
+	}
 	}
 }
